When an object is deconstructed, its refunded materials are created without a location and only afterwards moved next to the object, so anything that looks at an item as it spawns sees it in the wrong place. The items are also scattered purely at random, so several can land almost on top of each other. Refunded materials should exist at their drop location from the moment they spawn, unrotated, and the items of one refund, whatever their material, should be kept apart where there is room. Amounts and the area they drop in must stay as they are.

The refund loop works out a count per material id and then, for each copy, calls `MultiplayerMng.Instantiate<SaveablePrefab>` with only the id, a fresh `MiniGuid` and null. The position is assigned on the next statement, through `instantiated.transform.position`. So there is a short window in which every refunded item exists somewhere other than beside the object, and the spawn call itself is never told where the item belongs.

That matters because this is a multiplayer spawn. Whatever `MultiplayerMng` does inside the call, such as registering the entity or announcing it to other peers, can only work with the position it has at that point. I infer that a peer may therefore first learn of the item at a default location and rely on a later sync to correct it; how visible that is depends on the manager and still has to be checked. Any code on the prefab that reads its position while being created has the same problem regardless of networking.

The second weakness is the scatter. Each copy goes one unit above the object plus its own `Random.insideUnitSphere` draw, and the comment claims this makes the copies spread out. Nothing enforces that. The draws are independent, no draw knows about the earlier ones, and a refund with several materials puts everything into the same sphere of radius one. Two items close to each other are quite possible, and if the prefabs carry colliders they probably shove each other away when physics first resolves them.

For the first part I pass the position into the spawn call, using the form of `Instantiate` that takes an id, a position, a rotation, a `MiniGuid` and a parent argument. The gib spawning in this class probably already relies on that same form, so I expect no new demand on the manager. Keeping the late assignment and adding some resync after it would only patch over the window; handing over the position closes it. The local `instantiated` then has no use, because nothing but the move needed it.

That form wants a rotation, and I give it `Quaternion.identity`. The present call leaves the rotation to the manager, which most likely ends up as identity too, but a prefab with a rotation of its own on the root could come out differently. This is the one place where an item might look different on arrival, so it is worth checking against a few material prefabs. Copying the object's own rotation would be a worse choice, since a tilted or turned building has nothing to say about how a loose item lies.

For the scatter I considered a fixed layout, with rings of slots stacked in layers. It guarantees spacing, but it either needs to grow upwards with the number of items, which could push them into a roof, or it runs out of slots. I prefer to keep the sphere that is used now and choose better points inside it. For each copy, `PickDropOffset` draws up to `DROP_SPOT_ATTEMPTS` points, which is 8, and keeps the one whose nearest already used offset is farthest away. The outer limits of the drop area therefore do not change at all.

The list of used offsets has to live outside the loop over the ids. If it were created per id, two stone items would avoid each other while a stone and a wood item could still coincide. For the first copy the list is empty, `NearestSqrDistance` returns `float.MaxValue` for every candidate, no later one is strictly greater, and the first draw stands. That is the same distribution a single item gets today, so no special case is needed.

Take an object at (10, 0, 5) and a draw of (0.3, -0.9, 0.1). At present the item is created without a position and then moved to (10.3, 0.1, 5.1); afterwards it is created at (10.3, 0.1, 5.1) directly. Now suppose the first copy used offset (0, 0, 0) and the next draws are (0.1, 0, 0) and (0, 0.8, 0). At present the second copy takes the first of these and sits 0.1 units from its neighbour. With the new choice the squared distances 0.01 and 0.64 are compared, and the second point wins unless one of the remaining draws is better still.

This is a best effort, not a promise. With a very large refund the sphere fills up and items come close again, but never because a better candidate among those drawn was ignored. The cost is at most eight passes over a short list per item, on an action that happens once per deconstruction. `BaseObject` calls `RefundMaterials` with the id of the last player to damage it, and that signature stays as it is. The calculation of `count` is untouched too, so amounts do not move.

A test should pin down that the position given at spawn lies within one unit of the point one unit above the object, and that the number of items per id matches `count`. With a seeded random state it can also check that each chosen offset is at least as far from the earlier ones as the first draw for that copy would have been. A refund with two different ids belongs in there, because that is the case a list kept per id would get wrong.

@@ -2,7 +2,8 @@
  * Spawns an optional gib and, on non-client peers, drops refunded material prefabs around the
  * object. RefundMaterials counts duplicate ids in the serialized list. For each id it then
  * instantiates a number of copies scaled by the player's craftsmanship multiplier and, for a
- * campfire, by its attribute value clamped to 0.2 to 1.
+ * campfire, by its attribute value clamped to 0.2 to 1. Every copy is spawned directly at its drop
+ * position, and the copies of one refund are kept apart where there is room.
  */
 using Prinelix.Crafting;
 using Prinelix.Events;
@@ -18,6 +19,11 @@
    [DisallowMultipleComponent]
    public class MaterialRefunder : MonoBehaviour
    {
+      // Height above the object of the center of the sphere that refunded copies drop in.
+      private const float DROP_HEIGHT = 1f;
+      // Random spots drawn per copy; the one farthest from the copies already dropped is used.
+      private const int DROP_SPOT_ATTEMPTS = 8;
+
       [SerializeField]
       private string nameToLookup;
 
@@ -61,6 +67,9 @@
 
          var baseObject = GetComponent<BaseObject>();
 
+         // Shared by all ids, so that copies of different materials keep apart as well.
+         var usedOffsets = new List<Vector3>();
+
          // Instantiate Multiples of Materials
          foreach (var key in materialsRefunded.Keys)
          {
@@ -74,15 +83,51 @@
             // At least one item drops per id; for example, multiplier 0.8 times count 2 gives 1.6,
             // which rounds up to 2, and a result of 0.2 still gives 1.
             var count = Mathf.Max(1, Mathf.CeilToInt(multiplier));
-            float yOffset = 1f;
             for (int i = 0; i < count; i++)
             {
-					var instantiated = Renmelia.MultiplayerMng.Instantiate<SaveablePrefab>(key, Renmelia.MiniGuid.New(), null);
-					// Each copy is placed one unit above the object plus a random offset inside a
-					// unit sphere, so copies spread out.
-					instantiated.transform.position = base.transform.position + Vector3.up * yOffset + Random.insideUnitSphere;
+               var offset = PickDropOffset(usedOffsets);
+               usedOffsets.Add(offset);
+
+               // The position is part of the spawn call, so the copy never exists anywhere else.
+               var position = transform.position + Vector3.up * DROP_HEIGHT + offset;
+               Renmelia.MultiplayerMng.Instantiate<SaveablePrefab>(key, position, Quaternion.identity, Renmelia.MiniGuid.New(), null);
             }
          }
+      }
+
+      /// <summary>
+      /// Draws several random offsets inside a unit sphere and returns the one that lies farthest
+      /// from its nearest neighbour in usedOffsets.
+      /// </summary>
+      private static Vector3 PickDropOffset(List<Vector3> usedOffsets)
+      {
+         var bestOffset = Random.insideUnitSphere;
+         var bestDistance = NearestSqrDistance(bestOffset, usedOffsets);
+
+         for (int attempt = 1; attempt < DROP_SPOT_ATTEMPTS; attempt++)
+         {
+            var candidate = Random.insideUnitSphere;
+            var distance = NearestSqrDistance(candidate, usedOffsets);
+            if (distance > bestDistance)
+            {
+               bestOffset = candidate;
+               bestDistance = distance;
+            }
+         }
+
+         return bestOffset;
+      }
+
+      // Returns float.MaxValue when there are no used offsets yet.
+      private static float NearestSqrDistance(Vector3 offset, List<Vector3> usedOffsets)
+      {
+         var nearest = float.MaxValue;
+         foreach (var usedOffset in usedOffsets)
+         {
+            nearest = Mathf.Min(nearest, (offset - usedOffset).sqrMagnitude);
+         }
+
+         return nearest;
       }
 
       private void SpawnGib()
